The display styles for a critical element search can only be put back to their defaults all at once. Someone who has tuned the start stop, end stop, critical node, critical edge and label styles, and then wants just the critical edge back as it was, loses the other four as well.

It should be possible to restore the defaults for any chosen one, or any combination, of the five styles while the rest keep exactly what they hold. Restoring everything must go on working as it does today, with the same default values.

SetDefaultStyle is the only route back to the built-in look, and it is all or nothing. It builds a new GeoStyle for the start stop, the end stop, the critical node and the critical edge, then a new TextStyle for the labels, and assigns all five fields without asking which of them the caller cares about.

That suits a brand new instance, where there is nothing to lose. It suits an instance a user has been adjusting much less well. The settings control for this search writes the four geometry styles one at a time, each as a clone of whatever style was just picked, so in practice the parts are customised independently. Resetting ought to have the same granularity as setting.

A caller cannot easily work around this from outside. The default values exist only as literals inside SetDefaultStyle: marker size 6 by 6 with Orange, SteelBlue or Red, a line width of 0.8 with Green, and a font height of 4. To restore one part, a caller would have to repeat those literals, or create a second instance just to take one style from it. The first invites drift, and the second is a roundabout way to ask a simple question.

So the knowledge should stay here, and the class should accept a selection. I will add a nested flags enum, StyleParts, with one bit for each of the five styles plus None and All, and a method ResetStyles that takes such a value. Each default block moves under a test of its own bit, and SetDefaultStyle becomes a call to ResetStyles with All.

The obvious alternative is five small methods, one per style. That would work, but a caller resetting a selection, say both stops, would then need several calls, and SetDefaultStyle would have to list them all. A combined value keeps the choice in one argument. Nesting the enum inside the class also ties the names to this particular search, since critical node and critical edge mean nothing to other kinds of network analysis.

Another option is to compare each style with its default and reset only what differs. That does not answer the need, because the user wants to choose what goes back, and a customised start stop differs from its default just as much as a customised edge does. It would also require deciding which GeoStyle properties count as a difference, which is a much bigger question.

Take an instance whose critical edge has been set to a width of 2.5 in purple and whose start stop marker has been enlarged to 10 by 10. Under the present code the only call available is SetDefaultStyle. The edge comes back as 0.8 and Green, which is what was wanted, but the start stop also drops to 6 by 6 in Orange, and the end stop, critical node and text styles are replaced too. With ResetStyles(StyleParts.CriticalEdge) the argument is 8, only the edge test succeeds, the edge becomes 0.8 and Green, and the start stop marker is still 10 by 10, being the very same object as before.

For a combination, StartStop together with Text gives 1 plus 16, so 17. The start stop returns to Orange at 6 by 6 and the label font height to 4, while the bits 2, 4 and 8 are absent, so the end stop, critical node and critical edge fields are not touched. Today there is no equivalent; the same wish ends with all five replaced.

The boundaries follow from the bit tests. None is 0 and matches nothing, so the call leaves the instance alone, which is the natural reading of an empty selection. All is 31 and matches all five. A stray value such as 32 contains no known bit and is ignored. I see no reason to throw for it, since the tests simply ask whether each known part is present, and a value mixing known and unknown bits still resets the known ones.

Existing callers of SetDefaultStyle should notice nothing. The signature and the override stay, the order of assignment stays start stop, end stop, critical node, critical edge, text, and every literal is carried over as it is. The style manager registers an instance of this class for the critical element search, and that instance probably gets its styles through SetDefaultStyle, so it matters that this path produces the same five styles as before.

The one point that needs care is what happens to the style being replaced. SetDefaultStyle currently assigns over the fields without disposing what they held, and I considered having ResetStyles release the old object. I am leaving that out on purpose. The settings control hands the style objects themselves to its buttons, so a button may still be holding the one that is being replaced, and disposing it could leave that button with a dead style. Keeping the present behaviour is the safe choice, and a comment on the method says so, because the next reader is likely to wonder.

It follows that a control which has shown a style before a reset still refers to the old object until it is given the new one. That is already the case after SetDefaultStyle, so it is no new burden, but whoever calls ResetStyles from a settings panel has to refresh the matching button afterwards. Whether the panel wants a reset entry on each button or a single list of choices is a separate decision, and neither design is closed off by a combined argument.

The comment at the top of the file describes how an instance is filled: by defaults or by cloning. That remains true, but it would now leave out a third thing the class can do, so I will add a sentence saying that chosen styles can be restored while the others stay. The enum gets a short summary as well, and the Text member gets its own, because its field comes from the base class and is easy to forget when thinking only of the geometry styles.

Tests should pin down the separation more than the values. For each single part, customise all five styles, reset that part, and check that its default is back and that the other four properties return the same references as before. Then check that None keeps all five references, that StartStop with Text changes exactly those two, and that SetDefaultStyle still yields 6 by 6 markers in Orange, SteelBlue and Red, a Green line of 0.8 and a font height of 4. The last check guards against a part being left out of All, which is the mistake most likely to slip in if a sixth style is ever added.

@@ -3,7 +3,8 @@
  * critical edges and the label text style inherited from the base class. An instance is filled
  * either with hard-coded defaults or by cloning every style of another instance, so two instances
  * never share style objects. Clone goes through the copy constructor. Dispose releases each style
- * that is still set.
+ * that is still set. ResetStyles puts chosen styles back to their defaults and leaves the others
+ * as they are.
  */
 using SuperMap.Data;
 
@@ -11,6 +12,24 @@
 {
     internal class InstanceStyleFindCriticalElement : NetStyle
     {
+        /// <summary>
+        /// Names the styles that ResetStyles puts back to their defaults. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        internal enum StyleParts
+        {
+            None = 0,
+            StartStop = 1,
+            EndStop = 2,
+            CriticalNode = 4,
+            CriticalEdge = 8,
+            /// <summary>
+            /// The label text style, whose field comes from the base class.
+            /// </summary>
+            Text = 16,
+            All = StartStop | EndStop | CriticalNode | CriticalEdge | Text
+        }
+
         /// <summary>
         /// These four styles, together with the base class text style, are owned by this instance
         /// and released in Dispose.
@@ -122,34 +141,60 @@
 
         internal override void SetDefaultStyle()
         {
-            this.m_startStopStyle = new GeoStyle()
-            {
-                MarkerSize = new Size2D(6, 6),
-                LineColor = System.Drawing.Color.Orange
-            };
-
-            this.m_endStopStyle = new GeoStyle()
-            {
-                MarkerSize = new Size2D(6, 6),
-                LineColor = System.Drawing.Color.SteelBlue
-            };
-
-            this.m_criticalNodeStyle = new GeoStyle()
-            {
-                MarkerSize = new Size2D(6, 6),
-                LineColor = System.Drawing.Color.Red
-            };
-
-            this.m_criticalEdgeStyle = new GeoStyle()
-            {
-                LineWidth = 0.8,
-                LineColor = System.Drawing.Color.Green
-            };
-
-            m_textStyle = new TextStyle()
-            {
-                FontHeight = 4
-            };
+            this.ResetStyles(StyleParts.All);
+        }
+
+        /// <summary>
+        /// Puts the chosen styles back to their defaults; styles that are not chosen keep the
+        /// objects they hold. A replaced style is not disposed here, because a control that was
+        /// given it may still be using it.
+        /// </summary>
+        /// <param name="parts">The styles to reset, combined as needed.</param>
+        internal void ResetStyles(StyleParts parts)
+        {
+            if (StyleParts.None != (parts & StyleParts.StartStop))
+            {
+                this.m_startStopStyle = new GeoStyle()
+                {
+                    MarkerSize = new Size2D(6, 6),
+                    LineColor = System.Drawing.Color.Orange
+                };
+            }
+
+            if (StyleParts.None != (parts & StyleParts.EndStop))
+            {
+                this.m_endStopStyle = new GeoStyle()
+                {
+                    MarkerSize = new Size2D(6, 6),
+                    LineColor = System.Drawing.Color.SteelBlue
+                };
+            }
+
+            if (StyleParts.None != (parts & StyleParts.CriticalNode))
+            {
+                this.m_criticalNodeStyle = new GeoStyle()
+                {
+                    MarkerSize = new Size2D(6, 6),
+                    LineColor = System.Drawing.Color.Red
+                };
+            }
+
+            if (StyleParts.None != (parts & StyleParts.CriticalEdge))
+            {
+                this.m_criticalEdgeStyle = new GeoStyle()
+                {
+                    LineWidth = 0.8,
+                    LineColor = System.Drawing.Color.Green
+                };
+            }
+
+            if (StyleParts.None != (parts & StyleParts.Text))
+            {
+                this.m_textStyle = new TextStyle()
+                {
+                    FontHeight = 4
+                };
+            }
         }
 
         /// <summary>
